The comma-separated rows that an FC host interface prints for its WWNN and WWPN pairs insert every value as it came from the XML. If the dn or a WWN attribute holds a comma, a double quote or a line break, the row no longer reads as four columns and the WWNs land under the wrong heading, with no sign of trouble. Each row should always parse as exactly four columns under the usual CSV quoting convention. Rows whose values hold none of these characters must keep today's text exactly, including the empty columns for missing attributes.

ToString builds its two rows with string.Format and the pattern "{0},{1},{2},{3}", passing Dn, a fixed label and a pair of WWN values. Nothing looks at the values first. They are plain strings bound to XML attributes, so whatever text the attribute carries goes straight between the separators. The format promises four columns, but that promise holds only while no value contains the separator itself.

Take Dn "x,y", OriginalNodeWwn "A" and NodeWwn "B". Today the first row is x,y,WWNN,A,B, which a reader splits into five columns: the label sits in the third, the original WWN in the fourth, and the current one falls off the end. With quoting, the row becomes "x,y",WWNN,A,B, and a CSV reader gets x,y back as the first of four columns. The ordinary case of Dn "x" with the same WWNs gives x,WWNN,A,B both before and after.

A double quote needs the same care. With Dn x"y and no WWN attributes, the port row today is x"y,WWPN,, and how a parser treats that stray quote depends on the parser. Under the new lines it is "x""y",WWPN,, which follows the usual convention of wrapping the column and doubling the inner quote. I do not expect either character often, since WWNs are normally colon-separated hex and a dn is normally a slash-separated path. Still, the class does no validation, and a listing that silently shifts its columns is worse than one that fails visibly.

I considered replacing the awkward characters with a space or an underscore. That would keep every row simple to split, but the dn in the listing would no longer match the dn on the server, and the dn is what ties a row to its interface. Switching to another separator would alter every row and break the shared shape with the MAC rows that the header comment describes. Quoting every column regardless would also be correct CSV, but it would change the text of all the ordinary rows for no gain. Quoting only where a column needs it leaves ordinary output alone.

Null matters here because a missing attribute leaves its property null, and string.Format writes a null argument as nothing. The quoting helper therefore hands null back untouched, so a record without WWN attributes still yields x,WWNN,, and x,WWPN,, instead of a pair of empty quotes. An empty string also contains none of the special characters and passes through as it is. The labels WWNN and WWPN are constants in the code, so they need no treatment.

Line breaks are the least tidy case. A quoted column may legally contain one, and a CSV reader then sees a single record, but the text does span more than one physical line. The comment in ToString that promises exactly two lines would be wrong for such a value, so I reword it to speak of two rows and say when a row can run over. The properties themselves must keep the raw text, because quoting belongs to the listing and not to the data; I state that beside NodeWwn, where the link to the rows is already explained.

Both rows need the same treatment, so I build them through one private helper that takes the label and the WWN pair, with a second one that quotes a single column. That keeps the two rows from drifting apart. The order of rows and columns stays as it is. AdaptorUnitInfo holds a list of these objects and probably just joins their text; whether anything splits that text on bare commas still has to be checked, though such code already misreads the values that hold a comma today.

A test should pin the plain record, the record with no WWN attributes, a dn with a comma, a dn with a double quote, and a WWN value with a line break. For each, the exact text is worth asserting, along with Dn still returning its unquoted value afterwards. The MAC rows may well deserve the same rule, but that is a separate question for their own class.

@@ -4,7 +4,9 @@
  * class adds a VnicFcIf list that starts empty. ToString emits two comma-separated rows per
  * interface, one for the node WWN pair and one for the port WWN pair, each giving the original
  * value before the current one. The rows use the same four-column shape as AdaptorHostEthIfInfo's
- * MAC rows, so AdaptorUnitInfo can concatenate both kinds into one listing.
+ * MAC rows, so AdaptorUnitInfo can concatenate both kinds into one listing. A column whose value
+ * holds a comma, a double quote or a line break is quoted in the usual CSV way, so each row always
+ * parses as four columns; all other values are written as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [XmlRoot("adaptorHostFcIf")]
     public class AdaptorHostFcIFInfo
     {
+        // A ToString column that holds any of these must be quoted to remain a single column.
+        private static readonly char[] QuotedColumnChars = { ',', '"', '\r', '\n' };
+
         [XmlAttribute("adminState")]
         public string AdminState { get; set; }
         [XmlAttribute("bootDev")]
@@ -68,7 +73,8 @@
         public string Name { get; set; }
         /// <summary>
         /// NodeWwn, together with OriginalNodeWwn, feeds the WWNN row of ToString. Wwn and
-        /// OriginalWwn feed the WWPN row.
+        /// OriginalWwn feed the WWPN row. The properties keep the raw attribute text; quoting is
+        /// applied only to the columns that ToString writes.
         /// </summary>
         [XmlAttribute("nodeWwn")]
         public string NodeWwn { get; set; }
@@ -134,17 +140,33 @@
 
         public override string ToString()
         {
-            // Always writes exactly two lines, WWNN first and then WWPN, each ending in
-            // Environment.NewLine, even when every WWN attribute was absent.
+            // Always writes exactly two rows, WWNN first and then WWPN, each ending in
+            // Environment.NewLine, even when every WWN attribute was absent. A row spans more than
+            // one line only when a value itself holds a line break, which is then inside quotes.
             StringBuilder sb = new StringBuilder();
-            // For example, dn "x" with originalNodeWwn "A" and nodeWwn "B" gives "x,WWNN,A,B". A
-            // null value becomes an empty column, so a record with no WWN attributes still yields
-            // "x,WWNN,," and "x,WWPN,,".
-            string nodeWwnLine = string.Format("{0},{1},{2},{3}", Dn, "WWNN", OriginalNodeWwn, NodeWwn);
-            string wwnLine = string.Format("{0},{1},{2},{3}", Dn, "WWPN", OriginalWwn, Wwn);
-            sb.AppendLine(nodeWwnLine);
-            sb.AppendLine(wwnLine);
+            sb.AppendLine(FormatWwnRow("WWNN", OriginalNodeWwn, NodeWwn));
+            sb.AppendLine(FormatWwnRow("WWPN", OriginalWwn, Wwn));
             return sb.ToString();
+        }
+
+        // For example, dn "x" with originalNodeWwn "A" and nodeWwn "B" gives x,WWNN,A,B and dn
+        // "x,y" gives "x,y",WWNN,A,B with the quotes written out. A null value becomes an empty
+        // column, so a record with no WWN attributes still yields x,WWNN,, and x,WWPN,,.
+        private string FormatWwnRow(string label, string originalWwn, string currentWwn)
+        {
+            return string.Format("{0},{1},{2},{3}",
+                QuoteColumn(Dn), label, QuoteColumn(originalWwn), QuoteColumn(currentWwn));
+        }
+
+        // Returns null and ordinary values unchanged. Any other value is wrapped in double quotes,
+        // with each double quote inside it doubled.
+        private static string QuoteColumn(string value)
+        {
+            if (value == null || value.IndexOfAny(QuotedColumnChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
